Thought pickups do too much repeated work on their update path. Every pickup looks up the player, the attractor radius and its own transform several times in one update to decide whether a Gyro pulls it, and tinting the last thought of a cluster passes shader properties by name each time the colour changes. With many thoughts on screen this cost multiplies on mobile-class hardware. Make the attraction check and the tinting cheaper. Which thoughts are pulled, how they move, when they are taken and how the tint looks must all stay exactly as they are.

The cost sits in UpdateChild. It moves the pickup with SmoothDamp and Time.deltaTime, so it is almost certainly called once per frame for each active thought. The condition there is one long expression that starts from Game.player every time it needs something. When a Gyro has an attractor but the thought is out of range, that expression reads Game.player five times and walks vehicle.param.attractorRadius three times. When the thought is being pulled, Game.player is read a sixth time for the SmoothDamp target, and the pickup's own transform property is fetched three times. In Unity, transform and position are calls into the engine rather than plain field reads, so this is where the time goes, not in the vector arithmetic.

The tint has a smaller version of the same problem. TintColor calls SetColor with the string "_Color", which makes the engine resolve the name on each call. TakeObjectCluster passes it an additive colour by reference on its last thought, probably every frame while the colour animates. StartTintColor also uses "_AlphaTex" twice and "_Color" once by name, and fetches sharedMaterial from the renderer three times before it assigns the tinted one.

For the attraction I want each value read once per update and kept in locals. Moving the check into a private method lets it leave early: a vehicle other than a Gyro costs one read of the player and one comparison, and a radius of zero or less stops before any transform is touched. The order matters, because vehicle.param is only reached today once the vehicle is known to be a Gyro, and I keep that. UpdateChild still performs the pull first and then calls base.UpdateChild, so the take check keeps working on the moved position.

The tempting bigger step is to share the player position and radius between all thoughts through static fields refreshed once per frame. I reject it. It would be wrong if the player moves between two updates in the same frame, and whether that can happen still has to be checked elsewhere. Storing the pickup's transform in a field during Awake is another option, but it makes the update depend on Awake having run first. A local gets most of the gain with neither assumption.

One detail needs care. The present code calls StopAnimations before it reads the position handed to SmoothDamp. Stopping an animation may well shift the object, so I must read the position again after that call instead of reusing the one from the distance test. The player's position can be reused, since stopping a pickup's animation should have no effect on the player. I also keep the subtraction in its current order, position minus player minus _targetDelta, so rounding at the edge of the radius does not change.

Take a Gyro at (0, 0, 0) with an attractor radius of 10. A thought at (12, 3, 0) is offset from the target point by (7, 0, 0), so the squared distance is 49, below 100, and it is pulled toward (5, 3, 0). A thought at (20, 3, 0) gives 225 and stays put. Both results are the same before and after. The difference is that the second thought now costs one read of Game.player instead of five, and one read of the radius instead of three.

For the tint, Shader.PropertyToID resolves each name once into a static readonly int, and the material calls take that id. The ids hold for the whole run, so sharing them between all thoughts is safe. The signatures of StartTintColor and TintColor stay put, so the cluster needs no change. The one thing to confirm is that the project's Unity version offers the int overloads of SetColor, SetTexture and GetTexture.

A test should pin the behaviour rather than the speed: a thought just inside the radius moves, and one exactly on it does not, because the comparison is strict. A zero radius or another vehicle leaves the thought where it is. After StartTintColor the colour is all zeros, and after TintColor it equals the colour passed in. The gain itself belongs in the profiler, in a scene with many thoughts and an active attractor.

@@ -11,6 +11,10 @@
     public float takeVelocity = 300.0f;
     private Vector3 _curVelocity;
     readonly Vector3 _targetDelta = new Vector3(5.0f,3.0f,0.0f);
+
+    // Shader property ids, resolved once so that tinting does not look the names up on each call.
+    static readonly int _colorId = Shader.PropertyToID("_Color");
+    static readonly int _alphaTexId = Shader.PropertyToID("_AlphaTex");
     
     public override void Awake() {
         base.Awake();
@@ -19,11 +23,27 @@
 
     internal override void UpdateChild() {
         // The attraction runs before base.UpdateChild, so the take check uses the moved position.
-        if (Game.player.vehicleType == Player.VehicleType.Gyro && Game.player.vehicle.param.attractorRadius > 0 && (transform.position - Game.player.transform.position - _targetDelta).sqrMagnitude < Game.player.vehicle.param.attractorRadius * Game.player.vehicle.param.attractorRadius) {
+        AttractToPlayer();
+        base.UpdateChild();
+    }
+
+    /// <summary>
+    /// Pulls the thought toward the player's Gyro. Runs on every update of every thought, so each
+    /// value is read once and the cheapest checks come first.
+    /// </summary>
+    private void AttractToPlayer() {
+        var player = Game.player;
+        if (player.vehicleType != Player.VehicleType.Gyro) return;
+        var radius = player.vehicle.param.attractorRadius;
+        if (radius <= 0) return;
+
+        Transform ownTransform = transform;
+        Vector3 playerPosition = player.transform.position;
+        if ((ownTransform.position - playerPosition - _targetDelta).sqrMagnitude < radius * radius) {
             StopAnimations();
-            transform.position = Vector3.SmoothDamp(transform.position, Game.player.transform.position + _targetDelta, ref _curVelocity, 0.1f, takeVelocity, Time.deltaTime);
+            // The position is read again because stopping the animations may have moved the object.
+            ownTransform.position = Vector3.SmoothDamp(ownTransform.position, playerPosition + _targetDelta, ref _curVelocity, 0.1f, takeVelocity, Time.deltaTime);
         }
-        base.UpdateChild();
     }
 
     public override void Show() {
@@ -61,16 +81,16 @@
             if (!thoughtSprite) return;
         }
         _thoughtRenderer = thoughtSprite.gameObject.GetComponent<MeshRenderer>();
-        _lastTakeObjectTintedMaterial.mainTexture = _thoughtRenderer.sharedMaterial.mainTexture; 
         _originalMaterial = _thoughtRenderer.sharedMaterial;
-        _lastTakeObjectTintedMaterial.SetTexture("_AlphaTex", _thoughtRenderer.sharedMaterial.GetTexture("_AlphaTex")); 
+        _lastTakeObjectTintedMaterial.mainTexture = _originalMaterial.mainTexture;
+        _lastTakeObjectTintedMaterial.SetTexture(_alphaTexId, _originalMaterial.GetTexture(_alphaTexId));
         // default(Color) is all zeros, so the tint starts with no added colour.
-        _lastTakeObjectTintedMaterial.SetColor("_Color", default(Color));
+        _lastTakeObjectTintedMaterial.SetColor(_colorId, default(Color));
         _thoughtRenderer.sharedMaterial = _lastTakeObjectTintedMaterial;
     }
 
     public void TintColor(ref Color additiveColor) {
-        _lastTakeObjectTintedMaterial.SetColor("_Color", additiveColor);
+        _lastTakeObjectTintedMaterial.SetColor(_colorId, additiveColor);
     }
 
     public void ResetTint() {
